Loading a model into the preflop diagram settings announces each value as soon as it is copied, so a listener reacting to the first announcements sees some settings from the new model and the rest from the old one, or no lists at all on a first load. Assigning a switch or a list that is already in place is announced as well, which causes pointless refreshes. Announcements should go out only once a load is complete, in today's order, and only for properties that really changed. A load must still announce all three lists, because they are always new.

The load in SetModel is a run of nine property assignments. Every setter stores its value and calls RaisePropertyChanged straight away, so listeners run between one assignment and the next. During a load the view model is therefore observable in eight intermediate states, and any of them can be a mixture of the old model and the new one.

That matters because listeners do more than read the one property that was named. The preview view hooks both colour-range lists, reacts to the CallColorRanges and RaiseColorRanges names, and calls GetModel on the view model to obtain a whole ConfigPreflopDiagram. If it does that in response to an early announcement, it probably draws from a mixture of two models.

The first load is the sharper case. When the view model is created without loading, the list fields start as null. On a later SetModel, the announcement for DisplayAlternativeRangeInHUD goes out while RaiseColorRanges, CallColorRanges and ActionProfitRanges are all still null. A listener that touches any of them at that moment fails, although the load itself is fine.

The second weakness sits in the same setters: they never compare. Take a view model where DisplayAlternativeRangeInPopups is true and something assigns true again. Today that raises one PropertyChanged, and each listener does its work for nothing. With the comparison in place, the same assignment announces nothing, while assigning false still announces once.

For the lists an unnecessary announcement is worse than wasted work. The announcement is the signal to take on the list, and the preview view adds every range of CallColorRanges when that name arrives. Assigning the same list object again probably makes it add the same ranges twice. So the lists need a check as well, but it has to be a reference check. A freshly built list with equal contents is still a different object that listeners must hook, and an equality-based comparison could swallow that if the list type ever defined equality by content. For this reason I want one small helper for switches and another for lists, where a single generic one would blur the difference.

For the load, the obvious alternative is to have SetModel write the private fields and then call RaisePropertyChanged nine times. That fixes the ordering, but it creates two parallel lists, one of fields and one of names, which have to be kept in step by hand. It also needs a separate comparison per value if unchanged switches are to stay quiet. I prefer to keep SetModel assigning through the properties and let the announcement itself be held back while a load is running. The setters then decide what changed, in one place, for both loads and ordinary edits.

The mechanism is a list of names that exists only during the load. When it is present, announcing a property appends its name; when it is null, the announcement goes straight to RaisePropertyChanged. SetModel creates the list, performs the nine assignments, sets the field back to null, and only then raises the collected names. The assignments keep their sequence, so the names go out in the same relative order as before.

Clearing the field before raising is essential. A listener may well set another property in response to an announcement, and that assignment has to be announced at once. If the field were still set, the name would be appended to the very list being enumerated, and the loop would throw. With a local variable holding the collected names, even a listener that starts another load gets its own list and does not disturb the outer loop.

I also want the three list view models built before anything is stored. Their constructors are the only substantial work in the load, so they are where a failure is most likely. Building them first means that a null model, or a list the wrappers reject, throws while the old settings are intact and the holding list has not been created. What remains between creating and clearing that list is reading plain model values and storing them, which I do not expect to throw, so I leave out a try block.

As a worked example, suppose the current state has DisplayAlternativeRangeInHUD false and the other switches false, and the incoming model differs only in having that switch true. Today SetModel raises nine notifications, and at the first one the switch is already true while all three lists still belong to the old model. With the new load, four go out: DisplayAlternativeRangeInHUD, RaiseColorRanges, CallColorRanges and ActionProfitRanges, in that order. At each of them all nine values are already the new ones.

Loading the very same model a second time still raises three notifications, because the wrappers are new objects every time, the two colour-range ones with fresh undo managers. This is deliberate: listeners have to move to the new lists, and anything that redraws on a list announcement keeps redrawing after every load. What disappears is only the announcement for a switch whose value has not moved, where a binding already shows the right state.

The visible behaviour change is for code that reassigns an unchanged value purely to force a refresh. It would no longer get one. I consider that an abuse of the setter, but it still has to be checked across the settings views. IsPreviewInDoubleMode follows the same rule for consistency; it takes no part in a load, so holding back never concerns it.

A listener that throws also does less damage than before. Today an exception in a handler for an early property leaves the later ones unassigned. With storing and announcing separated, the settings are complete by then and only the remaining announcements are lost. Several comments describe the notify-on-every-set behaviour, including the one on the two Exclude properties and the overview at the top, so they have to be reworded along with the code.

Tests should pin down four things. A listener that reads all nine properties on every announcement of a load must see only new values, including on a view model created without loading. The sequence of names must match the assignment order with unchanged switches left out. Reassigning an equal switch or the same list object must be silent, while a different list object with equal contents must be announced. Finally, a property set from inside a handler during a load must be announced immediately.

@@ -1,12 +1,14 @@
 /*
  * Holds the editable preflop diagram settings between a ConfigPreflopDiagram model and the
- * settings views. SetModel copies each model value into a property whose setter raises
- * PropertyChanged. It also wraps the raise and call colour-range lists and the action-profit
- * groups in new list view models. GetModel writes the values back into a given model and returns
+ * settings views. SetModel copies all model values into the properties first and raises
+ * PropertyChanged for the changed ones afterwards, so listeners never see a half-loaded state. It
+ * also wraps the raise and call colour-range lists and the action-profit groups in new list view
+ * models. GetModel writes the values back into a given model and returns
  * it. Replacing a list raises PropertyChanged under that list's name, which listeners use to hook
  * the new list. IsPreviewInDoubleMode is the one property that is neither read from nor written to
  * the model.
  */
+using System.Collections.Generic;
 using ZenreVex.Common;
 using ZenreVex.Common.UndoRedo.Zenmenia;
 using ZenreVex.Model;
@@ -26,28 +28,48 @@
 		private bool excludeIfFacedRaiseOrBetInRangeResearch;
 		private bool excludeIfFacedRaiseOrBetInHudPopups;
 
+		// Names of the properties changed by a running SetModel, in order. Null outside of a load,
+		// when changes are announced at once.
+		private List<string> deferredNotifications;
+
 		public ConfigPreflopDiagramViewModel(ConfigPreflopDiagram model, bool setModel = true, object parent = null) : base(model, setModel, parent)
 		{
 		}
 
 		/// <summary>
-		/// Each of the nine assignments goes through a setter and raises its own notification. Each
-		/// list is a new object, so listeners holding the old lists must re-hook on those
-		/// notifications.
+		/// Stores all nine values before the first notification goes out, then announces the changed
+		/// properties in the order of the assignments. Each list is a new object and is therefore
+		/// always announced, so listeners holding the old lists must re-hook on those notifications.
 		/// </summary>
 		public override void SetModel(ConfigPreflopDiagram model)
 		{
+			// The lists are built before anything is stored, so a failure here leaves the current
+			// settings untouched.
+			// Each range list gets its own new UndoRedoManager, so raise and call histories are
+			// kept apart. Both histories start empty after every SetModel.
+			var newRaiseColorRanges = new ListViewModel<ColorRange, ColorRangeViewModel>(model.RaiseColorRanges, new UndoRedoManager());
+			var newCallColorRanges = new ListViewModel<ColorRange, ColorRangeViewModel>(model.CallColorRanges, new UndoRedoManager());
+			var newActionProfitRanges = new PreflopRangeGroupsListViewModel(model.ActionProfitRanges);
+
+			var changedProperties = new List<string>();
+			deferredNotifications = changedProperties;
+
 			DisplayAlternativeRangeInHUD = model.DisplayAlternativeRangeInHUD;
 			DisplayAlternativeRangeInPopups = model.DisplayAlternativeRangeInPopups;
 			DisplayAlternativeRangeInStatInfo = model.DisplayAlternativeRangeInStatInfo;
 			SeparateAlternativeRangeInStatInfo = model.SeparateAlternativeRangeInStatInfo;
-			// Each range list gets its own new UndoRedoManager, so raise and call histories are
-			// kept apart. Both histories start empty after every SetModel.
-			RaiseColorRanges = new ListViewModel<ColorRange, ColorRangeViewModel> (model.RaiseColorRanges, new UndoRedoManager());
-			CallColorRanges = new ListViewModel<ColorRange, ColorRangeViewModel>(model.CallColorRanges, new UndoRedoManager());
-			ActionProfitRanges = new PreflopRangeGroupsListViewModel(model.ActionProfitRanges);
+			RaiseColorRanges = newRaiseColorRanges;
+			CallColorRanges = newCallColorRanges;
+			ActionProfitRanges = newActionProfitRanges;
 			ExcludeIfFacedRaiseOrBetInHudPopups = model.ExcludeIfFacedRaiseOrBetInHudPopups;
 			ExcludeIfFacedRaiseOrBetInRangeResearch = model.ExcludeIfFacedRaiseOrBetInRangeResearch;
+
+			// Ends the load before raising, so that a property set by a listener is announced at once.
+			deferredNotifications = null;
+			foreach (string propertyName in changedProperties)
+			{
+				RaisePropertyChanged(propertyName);
+			}
 		}
 
 		/// <summary>
@@ -71,67 +93,43 @@
 		
 
 		/// <summary>
-		/// This setter and all the others below notify without comparing old and new values, so
-		/// assigning an unchanged value still raises PropertyChanged.
+		/// This setter and all the others below announce real changes only. Assigning the value or
+		/// the list object that is already in place raises nothing.
 		/// </summary>
 		public bool DisplayAlternativeRangeInHUD
 		{
 			get { return displayAlternativeRangeInHUD; }
-			set
-			{
-				displayAlternativeRangeInHUD = value;
-				RaisePropertyChanged(nameof(DisplayAlternativeRangeInHUD));
-			}
+			set { SetSwitch(ref displayAlternativeRangeInHUD, value, nameof(DisplayAlternativeRangeInHUD)); }
 		}
 
 		public bool DisplayAlternativeRangeInPopups
 		{
 			get { return displayAlternativeRangeInPopups; }
-			set
-			{
-				displayAlternativeRangeInPopups = value;
-				RaisePropertyChanged(nameof(DisplayAlternativeRangeInPopups));
-			}
+			set { SetSwitch(ref displayAlternativeRangeInPopups, value, nameof(DisplayAlternativeRangeInPopups)); }
 		}
 
 		public bool DisplayAlternativeRangeInStatInfo
 		{
 			get { return displayAlternativeRangeInStatInfo; }
-			set
-			{
-				displayAlternativeRangeInStatInfo = value;
-				RaisePropertyChanged(nameof(DisplayAlternativeRangeInStatInfo));
-			}
+			set { SetSwitch(ref displayAlternativeRangeInStatInfo, value, nameof(DisplayAlternativeRangeInStatInfo)); }
 		}
 
 		public bool SeparateAlternativeRangeInStatInfo
 		{
 			get { return separateAlternativeRangeInStatInfo; }
-			set
-			{
-				separateAlternativeRangeInStatInfo = value;
-				RaisePropertyChanged(nameof(SeparateAlternativeRangeInStatInfo));
-			}
+			set { SetSwitch(ref separateAlternativeRangeInStatInfo, value, nameof(SeparateAlternativeRangeInStatInfo)); }
 		}
 
 		public ListViewModel<ColorRange, ColorRangeViewModel> RaiseColorRanges
 		{
 			get { return raiseColorRanges; }
-			set
-			{
-				raiseColorRanges = value;
-				RaisePropertyChanged(nameof(RaiseColorRanges));
-			}
+			set { SetList(ref raiseColorRanges, value, nameof(RaiseColorRanges)); }
 		}
 
 		public ListViewModel<ColorRange, ColorRangeViewModel> CallColorRanges
 		{
 			get { return callColorRanges; }
-			set
-			{
-				callColorRanges = value;
-				RaisePropertyChanged(nameof(CallColorRanges));
-			}
+			set { SetList(ref callColorRanges, value, nameof(CallColorRanges)); }
 		}
 
 		/// <summary>
@@ -141,11 +139,7 @@
 		public bool IsPreviewInDoubleMode
 		{
 			get { return isPreviewInDoubleMode; }
-			set
-			{
-				isPreviewInDoubleMode = value;
-				RaisePropertyChanged(nameof(IsPreviewInDoubleMode));
-			}
+			set { SetSwitch(ref isPreviewInDoubleMode, value, nameof(IsPreviewInDoubleMode)); }
 		}
 
 		/// <summary>
@@ -155,31 +149,55 @@
 		public PreflopRangeGroupsListViewModel ActionProfitRanges
 		{
 			get { return actionProfitRanges; }
-			set
-			{
-				actionProfitRanges = value;
-				RaisePropertyChanged(nameof(ActionProfitRanges));
-			}
-		}
-
-		/// <summary>
-		/// This setter and the next follow the same notify-on-every-set rule, written in a denser
-		/// brace style.
+			set { SetList(ref actionProfitRanges, value, nameof(ActionProfitRanges)); }
+		}
+
+		/// <summary>
+		/// This setter and the next follow the same rule and announce real changes only.
 		/// </summary>
 		public bool ExcludeIfFacedRaiseOrBetInRangeResearch
 		{
 			get { return excludeIfFacedRaiseOrBetInRangeResearch; }
-			set { excludeIfFacedRaiseOrBetInRangeResearch = value;
-				RaisePropertyChanged(nameof(ExcludeIfFacedRaiseOrBetInRangeResearch));
-			}
+			set { SetSwitch(ref excludeIfFacedRaiseOrBetInRangeResearch, value, nameof(ExcludeIfFacedRaiseOrBetInRangeResearch)); }
 		}
 
 		public bool ExcludeIfFacedRaiseOrBetInHudPopups
 		{
 			get { return excludeIfFacedRaiseOrBetInHudPopups; }
-			set { excludeIfFacedRaiseOrBetInHudPopups = value;
-				RaisePropertyChanged(nameof(ExcludeIfFacedRaiseOrBetInHudPopups));
-			}
+			set { SetSwitch(ref excludeIfFacedRaiseOrBetInHudPopups, value, nameof(ExcludeIfFacedRaiseOrBetInHudPopups)); }
+		}
+
+		private void SetSwitch(ref bool field, bool value, string propertyName)
+		{
+			if (field == value)
+				return;
+
+			field = value;
+			Announce(propertyName);
+		}
+
+		/// <summary>
+		/// Compares by reference. A new list object is announced even if its contents are equal,
+		/// because listeners have to hook the new object.
+		/// </summary>
+		private void SetList<TList>(ref TList field, TList value, string propertyName) where TList : class
+		{
+			if (ReferenceEquals(field, value))
+				return;
+
+			field = value;
+			Announce(propertyName);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged at once, or leaves the name for the end of a running SetModel.
+		/// </summary>
+		private void Announce(string propertyName)
+		{
+			if (deferredNotifications != null)
+				deferredNotifications.Add(propertyName);
+			else
+				RaisePropertyChanged(propertyName);
 		}
 	}
 }
